Two tests in the auth rules suite can damage the rest of the run when they fail. If any assertion in the unauthorized-throttle test fails, the static throttle is never reset. A stale raise can then suppress calls in other tests. In the TCP callback listener test, only the final accept has a time limit. A listener that takes the noise connection but never answers leaves the reply read waiting forever and hangs the whole run. Both tests should fail cleanly and quickly, with the shared throttle always reset and every network wait bounded.

The throttle test calls `ApiClient.ResetUnauthorizedThrottleForTest()` before its checks and again after them. The second call is a plain statement after the asserts. When an assertion throws, xUnit leaves the method and that reset never runs. The throttle is static state on `ApiClient`, so it outlives the test method. The comment above the block shows the author already worried that a raise left by another test could suppress a first call. A failing assert in this test creates exactly that leftover for whoever calls `ShouldRaiseUnauthorized` next.

Take a concrete case. Suppose the call at `t + 10s` wrongly returns true. The test fails at the fifth assert, and the throttle keeps a last raise somewhere around one day in ticks. Any later caller that passes a time within thirty seconds after that would probably be suppressed. Its failure would then be reported in an unrelated test. Wrapping the checks in try/finally and doing the cleanup reset in the finally block means the reset happens whether the asserts pass or throw. The leading reset stays where it is, so the comment about resetting first is still true.

The TCP listener test has the more serious problem. The ten-second `CancellationTokenSource` is created only after the real callback has been written. It is passed only to `listener.AcceptAsync`. Everything before it runs with no limit: the noise `ConnectAsync`, the noise `WriteAsync`, the `StreamReader.ReadLineAsync` that waits for the 400 line, and the client connect and write. The comment says ten seconds keeps a listener that never yields a request from hanging the run. That covers only one of the ways the listener can misbehave.

Consider a listener that accepts the noise connection, reads the garbage, and never writes a reply. Today `ReadLineAsync` waits for a line that never comes, and the test runner hangs with no failure at all. With a bound, the same listener makes the read end with an `OperationCanceledException` after ten seconds, and the test fails visibly. The other case is a listener that closes the noise connection without writing anything. The read then returns null. An explicit `Assert.NotNull(reply)` reports that directly. Otherwise `Assert.Contains("400", reply)` fails with a message about a null string, which is probably less clear about what went wrong.

I considered giving each step its own token source or its own timeout. That multiplies the worst case by the number of steps, and it clutters a short test. One token source created right after `TcpLoopbackCallbackListener.Start(0)` gives the test a single ten-second budget, and all awaits share it. On loopback each step takes far less than that, so the accept loses nothing in practice by starting later in the budget. The old `cts` declaration and its comment then go away, and the new comment near the top explains the shared budget. The `AcceptAsync(cts.Token)` call stays as it is and now refers to the earlier token source.

For the individual calls, `TcpClient.ConnectAsync` has an overload that takes a host, a port and a token. `Stream.WriteAsync` accepts a byte array together with a token through the `ReadOnlyMemory<byte>` overload, which is the same overload the current one-argument calls already bind to. `StreamReader.ReadLineAsync` is the awkward one, because its token overload is not available on every runtime the project might target. Chaining `.WaitAsync(cts.Token)` onto the returned task works from .NET 6 onward. The file already uses file-scoped namespaces, so it is compiled at least that new. `WaitAsync` stops the await but does not abort the read itself. That is acceptable here, because the `using` on the noise `TcpClient` disposes the socket when the test leaves the block, and that probably ends the pending read.

Nothing about what the tests check gets looser. The noise reply still has to contain 400, and the callback still has to come through `AcceptAsync` with `code` `c1` and `state` `s1`. The redirect is still answered. The only new assertion is the null check on the reply, which sharpens an existing expectation. The throttle test still requires true at `t`, false at `t + 10s` and true at `t + 30s`, in the same order.

There are edge cases in the TCP test. If the token fires while the noise client is still connecting, `ConnectAsync` throws and the test fails. That is what should happen, since a loopback listener that cannot accept within ten seconds is broken. If it fires during the client write, the same applies. In none of these cases does the listener's own `using` get skipped, because the declaration is unchanged and disposal runs when the method exits.

The account selection and session loss tests touch no shared mutable state and do no I/O, so they need none of this. I leave them untouched rather than adding unrelated checks.

What the sharpened tests pin down is this: the throttle never stays dirty after this test, whatever its outcome, and the listener test finishes within about ten seconds in every outcome. The listener either answers noise with a line containing 400 and then hands on the callback, or the test fails rather than stalling the suite.

@@ -20,11 +20,19 @@
         // at one day in ticks, t+10s is suppressed and t+30s raises again, so the 30 seconds run
         // from the raise at t, not from the suppressed call.
         ApiClient.ResetUnauthorizedThrottleForTest();
-        var t = TimeSpan.FromDays(1).Ticks;
-        Assert.True(ApiClient.ShouldRaiseUnauthorized(t));
-        Assert.False(ApiClient.ShouldRaiseUnauthorized(t + TimeSpan.FromSeconds(10).Ticks));
-        Assert.True(ApiClient.ShouldRaiseUnauthorized(t + TimeSpan.FromSeconds(30).Ticks));
-        ApiClient.ResetUnauthorizedThrottleForTest();
+        try
+        {
+            var t = TimeSpan.FromDays(1).Ticks;
+            Assert.True(ApiClient.ShouldRaiseUnauthorized(t));
+            Assert.False(ApiClient.ShouldRaiseUnauthorized(t + TimeSpan.FromSeconds(10).Ticks));
+            Assert.True(ApiClient.ShouldRaiseUnauthorized(t + TimeSpan.FromSeconds(30).Ticks));
+        }
+        finally
+        {
+            // Reset even when an assertion above fails, so this test never leaves a raise behind
+            // that would suppress the first call in another test.
+            ApiClient.ResetUnauthorizedThrottleForTest();
+        }
     }
 
     [Fact]
@@ -75,23 +83,27 @@
     public async Task Tcp_callback_listener_answers_noise_with_400_and_hands_on_the_callback()
     {
         using var listener = TcpLoopbackCallbackListener.Start(0);
+        // Every network step below shares one ten-second budget, so a listener that never answers
+        // the noise or never yields a request fails the test instead of hanging the run.
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
 
         // The noise connection gets a reply line containing 400 and is not handed to AcceptAsync,
         // which still returns the real callback afterwards.
         using (var noise = new TcpClient())
         {
-            await noise.ConnectAsync("127.0.0.1", listener.Port);
+            await noise.ConnectAsync("127.0.0.1", listener.Port, cts.Token);
             var stream = noise.GetStream();
-            await stream.WriteAsync(Encoding.ASCII.GetBytes("hello\r\n\r\n"));
-            var reply = await new StreamReader(stream).ReadLineAsync();
+            await stream.WriteAsync(Encoding.ASCII.GetBytes("hello\r\n\r\n"), cts.Token);
+            // The read is bounded with WaitAsync so a listener that stays silent cannot block it.
+            var reply = await new StreamReader(stream).ReadLineAsync().WaitAsync(cts.Token);
+            // A null reply means the listener closed the noise connection without answering.
+            Assert.NotNull(reply);
             Assert.Contains("400", reply);
         }
 
         using var client = new TcpClient();
-        await client.ConnectAsync("127.0.0.1", listener.Port);
-        await client.GetStream().WriteAsync(Encoding.ASCII.GetBytes("GET /callback?code=c1&state=s1 HTTP/1.1\r\nHost: x\r\n\r\n"));
-        // Ten seconds keeps a listener that never yields a request from hanging the run.
-        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        await client.ConnectAsync("127.0.0.1", listener.Port, cts.Token);
+        await client.GetStream().WriteAsync(Encoding.ASCII.GetBytes("GET /callback?code=c1&state=s1 HTTP/1.1\r\nHost: x\r\n\r\n"), cts.Token);
         var request = await listener.AcceptAsync(cts.Token);
         Assert.Equal("c1", request.Query["code"]);
         Assert.Equal("s1", request.Query["state"]);
